The printout and the spreadsheet/PDF export are only ever checked on the unfiltered list for today. Nothing pins down what happens once a customer code is set. The list then shows one customer's rows, but a printout or export could still carry every row and the tests would pass. We want cases showing that Print and the .xls/.pdf export carry exactly the rows the filtered list shows, and no other customer's rows. Clearing the code should bring every row back. This keeps the printed and exported documents in step with what the user sees on screen.

The tests cover the list reload, the green drawing of invoiced rows, the customer picker, the print button and the export, but each concern is checked in isolation. TheListPrintsItsRowsAndDates starts the form, clicks simpleButton_Print straight away and counts nine texts equal to today. TheExcelButtonExportsTheRowsAsXlsOrPdf also exports the untouched list. The picker test that sets a customer code, APickedCustomerFiltersTheListAndCancelKeepsIt, stops at the grid. It checks that the list falls to two C001 rows and never prints or exports afterwards.

That leaves a real gap. Print and excelProc could build their output from the unfiltered query, from a cached table, or from the grid. The grid is the only one of these that reflects the chosen customer. A printout that ignored labelControl_CUST_CD would still show nine dated texts on an unfiltered start, and every current assertion would hold. The header comment says Print sends "every row", which reads as every row of the list, but no test says whether a filtered list narrows the output.

I want to state the expected behaviour in the header comment and add two facts. The first sets code C001 and prints. It expects the printout to carry exactly the filtered rows, to name that customer and to leave out the other one. The second sets the same code and exports. It expects the .xls to hold only those rows under the header row, and the PDF text to name only that customer. It then clears the code and expects the full set back in the export.

Setting the code needs a small helper. The first test already does it by hand: it assigns labelControl_CUST_CD.Text and then calls wm.searchProc(). I will wrap those two steps in a Filter helper that returns Rows(wm). Both new tests can then read the exact rows the list holds instead of assuming them. I prefer this to driving the picker through UI.When and Enter on textEdit_CUST_NM. The picker already has its own test. Going through it again would tie the print and export checks to the picker dialog's grid and its focus handling, which have nothing to do with what is being asserted. The code-plus-searchProc route is the same one the first test uses for C002, so it is a known working path.

The export test needs the workbook and the PDF text a second time. Today the .xls is opened inline, with a FileStream and a new HSSFWorkbook, and the PDF is read inline through a ProcessStartInfo for pdftotext. Copying those eight or so lines into a second test would invite the two copies to drift. I will move them into two static helpers placed next to Export. Sheet opens an .xls and returns its first sheet. HSSFWorkbook reads the whole stream in its constructor, so returning the sheet after the using block closes the file is safe. PdfText runs pdftotext with the "-" argument and returns standard output after WaitForExit. The existing export test then calls these helpers. Its assertions stay as they are, and the comment about the "-" argument moves to the helper's summary, where it is still true.

For the numbers, I rely on what the other tests already establish for the default date range, which is today to today. The unfiltered list has nine rows, and the picker test shows that code C001 cuts it to two rows, all with CUST_CD C001. The picker test also shows that C001's name is 가나인쇄 and that 가나다광고 is a different customer, since both names appear as separate matches for "가나". So after Filter(wm, "C001"), the print check expects PrinterStandIn.LastText to contain exactly two texts equal to today. It must still contain the header text "주문일자 : " plus the date range, contain 가나인쇄, and not contain 가나다광고. In the unfiltered print test the same count is nine. An implementation that ignored the filter would give nine in the filtered case as well and fail the new assertion.

For the .xls I compare sheet.LastRowNum with rows.Count. The existing comment explains that LastRowNum is zero-based with row 0 holding headers, so two data rows give LastRowNum 2. I then walk the rows and compare rows[i]["CUST_NM"] with sheet.GetRow(i + 1).GetCell(3). This uses the same column and offset the existing test uses for rows[2] at sheet row 3. It also pins list order, not just the count.

The PDF check is looser on purpose, because pdftotext output is free text. I assert that 가나인쇄 appears and 가나다광고 does not. Neither name contains the other, so the negative check cannot be satisfied by accident through a substring. That matters because Assert.Contains on a string is a substring test.

The final step in the export test sets the code back to an empty string and calls searchProc through the same helper. The first test already relies on an empty code meaning "no filter", since it clears the label before changing the sort. With today's range I expect nine rows, and an export whose LastRowNum is nine. This catches the opposite fault, where the filter sticks in the export after it has been cleared on screen.

The print test keeps the other checks of the unfiltered print test: the header date range and exactly one existing file in PrinterStandIn.LastFiles. A filtered print should still produce one document. Reusing the count of today-dated texts depends on each filtered row printing today's order date. That is probably so, because the list is limited to today, and the unfiltered test already assumes one such text per row.

Nothing outside this test class changes. The Export helper keeps its signature and its Save As handling. Rows and Enter are untouched. The new helpers are private statics of the test class, so no other code can depend on them. No existing assertion is dropped or weakened. The export test loses only its inline file and process plumbing, and its checks remain identical.

@@ -3,7 +3,8 @@
  * changes, marks rows that have BILL_NO in green through CustomDrawCell, and picks a customer
  * through SelectCustomerForm, whose search matches any part of the name. The Print button sends
  * every row and the date range to the printer. excelProc exports the rows to .xls or .pdf through
- * the standard Save As dialog, and Export fills that dialog for each case.
+ * the standard Save As dialog, and Export fills that dialog for each case. Both the printout and
+ * the export carry only the rows the list shows, so a chosen customer code limits them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// OnKeyPress is protected; a carriage return stands for Enter.
         /// </summary>
         static void Enter(Control box) { UI.Call(box, "OnKeyPress", new KeyPressEventArgs('\r')); }
+
+        /// <summary>
+        /// Sets the customer code label and reloads with searchProc; an empty code lists every
+        /// customer again. Returns the rows the list then holds.
+        /// </summary>
+        static List<DataRow> Filter(WorkManager wm, string code)
+        {
+            UI.Get<LabelControl>(wm, "labelControl_CUST_CD").Text = code;
+            wm.searchProc();
+            return Rows(wm);
+        }
 
         [Fact]
         public void TheListFollowsDatesCustomerAndSortOrder()
@@ -169,6 +181,27 @@
             });
         }
 
+        [Fact]
+        public void TheFilteredListPrintsOnlyThatCustomer()
+        {
+            UI.Run(() =>
+            {
+                WorkManager wm = UI.Start();
+                // With code C001 set for today, the list holds that customer's two rows, and the
+                // printout must carry those two and no other customer.
+                List<DataRow> rows = Filter(wm, "C001");
+                Assert.Equal(2, rows.Count);
+                UI.Click(wm, "simpleButton_Print");
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                Assert.Contains("주문일자 : " + today + " ~ " + today, PrinterStandIn.LastText);
+                Assert.Equal(rows.Count, PrinterStandIn.LastText.Count(t => t == today));
+                Assert.Contains("가나인쇄", PrinterStandIn.LastText);
+                Assert.DoesNotContain("가나다광고", PrinterStandIn.LastText);
+                Assert.True(File.Exists(PrinterStandIn.LastFiles.Single()));
+                wm.Close();
+            });
+        }
+
         /// <summary>
         /// The path gets a Guid in the temp folder so each export is new. Inside the Save As
         /// dialog, the DropDownList box picks the type (0 for xls, 1 for pdf), the editable box
@@ -191,6 +224,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens an exported .xls and returns its first sheet; the workbook is read in full before
+        /// the file is closed.
+        /// </summary>
+        static NPOI.SS.UserModel.ISheet Sheet(string xls)
+        {
+            using (FileStream fs = File.OpenRead(xls)) return new HSSFWorkbook(fs).GetSheetAt(0);
+        }
+
+        /// <summary>
+        /// Reads an exported PDF back as text with pdftotext; the - argument sends the text to
+        /// standard output.
+        /// </summary>
+        static string PdfText(string pdf)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("pdftotext", pdf + " -") { RedirectStandardOutput = true, UseShellExecute = false };
+            using (Process p = Process.Start(psi))
+            {
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return text;
+            }
+        }
+
         [Fact]
         public void TheExcelButtonExportsTheRowsAsXlsOrPdf()
         {
@@ -199,10 +256,7 @@
                 WorkManager wm = UI.Start();
                 List<DataRow> rows = Rows(wm);
 
-                string xls = Export(wm, 0, ".xls");
-                HSSFWorkbook book;
-                using (FileStream fs = File.OpenRead(xls)) book = new HSSFWorkbook(fs);
-                NPOI.SS.UserModel.ISheet sheet = book.GetSheetAt(0);
+                NPOI.SS.UserModel.ISheet sheet = Sheet(Export(wm, 0, ".xls"));
                 // Row 0 holds the headers; LastRowNum is zero-based, so it equals the number of
                 // data rows, and data row i sits at sheet row i + 1, e.g. rows[2] at row 3.
                 Assert.Equal(new[] { "주문일", "주문번호", "순번", "거래처명" }, sheet.GetRow(0).Cells.Take(4).Select(c => c.StringCellValue));
@@ -211,12 +265,7 @@
                 // ORDER_QTY must be written as a number in column 11.
                 Assert.Equal(Convert.ToDouble(rows[2]["ORDER_QTY"]), sheet.GetRow(3).GetCell(11).NumericCellValue);
 
-                string pdf = Export(wm, 1, ".pdf");
-                // The PDF is read back as text with pdftotext; the - argument sends the text to
-                // standard output.
-                ProcessStartInfo psi = new ProcessStartInfo("pdftotext", pdf + " -") { RedirectStandardOutput = true, UseShellExecute = false };
-                string text;
-                using (Process p = Process.Start(psi)) { text = p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
+                string text = PdfText(Export(wm, 1, ".pdf"));
                 Assert.Contains("거래처명", text);
                 Assert.All(rows, r => Assert.Contains(r["CUST_NM"].ToString(), text));
 
@@ -225,5 +274,33 @@
                 wm.Close();
             });
         }
+
+        [Fact]
+        public void TheExportFollowsTheCustomerFilter()
+        {
+            UI.Run(() =>
+            {
+                WorkManager wm = UI.Start();
+                // With code C001 set, the .xls holds exactly that customer's rows under the header
+                // row, in list order.
+                List<DataRow> rows = Filter(wm, "C001");
+                Assert.Equal(2, rows.Count);
+                NPOI.SS.UserModel.ISheet sheet = Sheet(Export(wm, 0, ".xls"));
+                Assert.Equal(rows.Count, sheet.LastRowNum);
+                for (int i = 0; i < rows.Count; i++)
+                    Assert.Equal(rows[i]["CUST_NM"], sheet.GetRow(i + 1).GetCell(3).StringCellValue);
+
+                // The PDF must name that customer and no other.
+                string text = PdfText(Export(wm, 1, ".pdf"));
+                Assert.Contains("가나인쇄", text);
+                Assert.DoesNotContain("가나다광고", text);
+
+                // Clearing the code brings every row of today back into the export.
+                List<DataRow> all = Filter(wm, "");
+                Assert.Equal(9, all.Count);
+                Assert.Equal(all.Count, Sheet(Export(wm, 0, ".xls")).LastRowNum);
+                wm.Close();
+            });
+        }
     }
 }
